The plain text of a list item's number is only available through ToString, which glues the trailing tab or space onto the number for paragraphs. Callers who need the number alone have to trim, and trimming cannot tell the separator from characters that belong to the number format. Asking for text also builds the whole inline collection, including cloned and sized bullet pictures. ListItem should offer the number and its separator as two public string properties, NumberText and TrailingText, and reading any text should not create inlines. ToString and Inlines must keep returning the same content.

ListItem has one routine that does all the rendering. BuildInlines creates the inline collection, walks the pieces from GetNumberParts, turns strings into inlines, clones and prepares pictures, and appends every string to a StringBuilder that ends up in the text field. ToString calls that same routine when text is null. So there is one string, and it costs a full set of inlines to get it.

The first problem is what that string contains. GetNumberParts yields the separator as an ordinary string after the number, and BuildInlines appends it like any other. Once joined, nothing records where the number stops. Code in the program already works around this: TableOfEntriesBuilder calls ToString and trims tab characters from the end to measure the number. Trimming tabs does nothing for a level whose trailing character is a space, and it removes too much when the number format itself ends in a tab.

The second problem is the work behind it. A caller that wants only text still triggers CreateNumberParent, Run.CreateInlines for each string and, for a picture bullet, a clone that goes through PrepareBulletPicture. The pictures contribute nothing to the text, as the existing comment says. That effort is wasted, and an error while preparing inlines surfaces from ToString, which has no use for them.

The root of both is that the walk yields plain objects. BuildInlines has to probe each one with casts to string and Picture, and neither cast can say that a string is the separator. There is even a value that falls through both: for an empty format with a bullet font the walk yields a boxed null character, which is neither a string nor a Picture and is silently dropped. I want the walk to yield a small private type that carries either a text or a picture, plus a mark for the separator.

With that in place the rendering splits in two. One step walks the format once, keeps the pieces in a list, and joins the number text, the separator and the full text from them. The other step turns the kept pieces into inlines and runs only when Inlines is read. NumberText, TrailingText and ToString need only the first step.

I considered leaving the walk alone and cutting the separator off the end of text by its length. That would need the separator computed a second time, with the paragraph check and the empty-format case repeated outside the walk. I also considered running the walk separately for text and for inlines, which avoids keeping a list. But Numbers hands out the counter array itself, so a caller can change a counter between the two reads, and then text and inlines would disagree. Today both come from a single walk, and keeping the pieces preserves that.

Take a paragraph whose level format is the literal "Note" with no placeholder, a non-bullet style and a tab as trailing character. The walk yields "Note" and then the separator, and ToString returns both joined. That stays exactly so. In addition NumberText is "Note" and TrailingText is the separator alone, and no inline exists until someone reads Inlines. If the format is instead an asterisk followed by a tab, trimming tabs from ToString leaves just the asterisk, while NumberText keeps both characters because the tab belongs to the format.

Now take a level with the Bullet style, a bullet picture and a literal format. The walk yields the picture in place of the format text, then the separator for a paragraph. Today ToString clones and sizes that picture and returns only the separator. Afterwards it returns the same separator without touching the picture, NumberText is an empty string, and Inlines still contains the prepared clone followed by the separator's inlines. The property comment should state the empty result, since a caller may otherwise take it for an item with no bullet at all.

The separator has its own rules that must survive. It is requested only when the element is a paragraph, and it is skipped when GetTrailingText gives nothing. It still follows when the placeholders produce no characters, because the check on the pending text only suppresses the text piece and not what comes after. An empty format ends the walk before the separator is reached, so both new properties are empty there. I therefore let the walk mark the separator and do not infer its presence from whether the number has any text.

Dropping the boxed null character is safe for output, because BuildInlines ignores it today and adds neither text nor an inline for it. With typed pieces there is no sensible way to express it, so the empty-format branch simply ends. That also removes the call to HasBulletFont, which is probably a plain query. The non-generic collections import goes too, as the walk's return type was its reason to be there.

Order matters inside the inline step. At present the inlines field is assigned before the walk begins, so a failure partway through the format leaves a partly filled collection in the field, which later reads would probably return. If the pieces are prepared first, such a failure happens before the field is set, and the next read tries again and fails again in the same way. I keep the assignment ahead of the additions, as it is now, because adding an inline to an owned collection may look back at its owner, and I would rather not find out that it does.

A few timing differences follow, and callers could notice them. After ToString has run, the number's text is fixed, as it is today, but character formatting is read when Inlines is first read, and so is the state of any bullet picture that gets cloned. Someone who reads the text, changes the level's font and then reads Inlines now gets the new font with the old number. Failures from creating the container or the inlines also move from ToString to Inlines. I think both are acceptable, since the text never depended on any of that.

Existing callers need no change. The writers and the paragraph layouter keep reading Inlines, with the same strings split at the same places, because each piece still gets its own Run.CreateInlines call. The code that trims tabs from ToString keeps its result and can move to NumberText later. Moving it now would alter lengths for levels with a space separator, which deserves its own look. The header comment has to be rewritten, because it says that inlines and text are filled at once.

Tests should pin down that ToString equals NumberText followed by TrailingText for a literal format, a format with placeholders, a picture bullet and an empty format. They should check that a non-paragraph element has an empty TrailingText, and that a format ending in a tab keeps it in NumberText. One more should read ToString, change an entry in Numbers, then read Inlines and find the original number in it. The reverse order is worth covering as well, so that neither route becomes the only one that prepares the pieces.

@@ -1,7 +1,8 @@
 /*
- * Renders the visible number or bullet of one list item. BuildInlines runs lazily on first access
- * to Inlines or ToString, and fills both the inline collection and the plain text at once.
- * GetNumberParts walks the level's number format and yields strings and bullet pictures,
+ * Renders the visible number or bullet of one list item. EnsureParts runs lazily on first access
+ * to any text or to Inlines; it keeps the pieces of the number and joins the plain texts from
+ * them. BuildInlines turns the same pieces into inlines, only when Inlines is read.
+ * GetNumberParts walks the level's number format and yields texts, pictures and the separator,
  * FormatNumber turns each referenced level's counter into text, and PrepareBulletPicture sizes
  * pictures to the font. The inlines sit in a container whose character format drops hidden and
  * underline.
@@ -9,7 +10,6 @@
 namespace GemBox.Document
 {
 	using System;
-	using System.Collections;
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Text;
@@ -24,6 +24,15 @@
 		private InlineCollection inlines;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string text;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string numberText;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string trailingText;
+		/// <summary>
+		/// Pieces of the visible number in display order; null until a text or Inlines is read.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private List<NumberPart> parts;
 		internal ListItem(ListItemElement a, int[] b)
 		{
 			itemElement = a;
@@ -50,6 +59,30 @@
 				return numbers;
 			}
 		}
+		/// <summary>
+		/// Gets the text of the number or bullet without the trailing tab or space. Bullet pictures
+		/// add nothing, so the text is empty for an item that shows only a picture.
+		/// </summary>
+		public string NumberText
+		{
+			get
+			{
+				EnsureParts();
+				return numberText;
+			}
+		}
+		/// <summary>
+		/// Gets the separator that follows the number, or an empty string when there is none. Only
+		/// paragraphs have a separator.
+		/// </summary>
+		public string TrailingText
+		{
+			get
+			{
+				EnsureParts();
+				return trailingText;
+			}
+		}
 		public InlineCollection Inlines
 		{
 			get
@@ -63,45 +96,61 @@
 		}
 		public override string ToString()
 		{
-			if (text == null)
-			{
-				BuildInlines();
-			}
+			EnsureParts();
 			return text;
 		}
+		/// <summary>
+		/// Walks the number format once and keeps its pieces, so that the texts and the inlines
+		/// show the same counters no matter which of them is read first.
+		/// </summary>
+		private void EnsureParts()
+		{
+			if (parts != null)
+			{
+				return;
+			}
+			// Only paragraphs get the trailing tab or space.
+			bool a = itemElement.GetElement().ElementType == ElementType.Paragraph;
+			List<NumberPart> b = new List<NumberPart>(GetNumberParts(numbers, itemElement.ListFormat, a));
+			StringBuilder c = new StringBuilder();
+			string d = string.Empty;
+			foreach (NumberPart e in b)
+			{
+				if (e.IsSeparator)
+				{
+					d = e.Text;
+				}
+				else if (e.Picture == null)
+				{
+					c.Append(e.Text);
+				}
+			}
+			numberText = c.ToString();
+			trailingText = d;
+			text = numberText + trailingText;
+			parts = b;
+		}
 		private void BuildInlines()
 		{
+			// The pieces come first, so that a failure while walking the format does not leave a
+			// partly filled collection behind.
+			EnsureParts();
 			inlines = new InlineCollection(CreateNumberParent(itemElement));
 			inlines.SetOwner(this);
-			string c;
-			StringBuilder d = new StringBuilder();
-			ListFormat e = itemElement.ListFormat;
-			// Only paragraphs get the trailing tab or space; text collects strings only, so
-			// pictures add nothing to ToString.
-			foreach (object f in GetNumberParts(numbers, e, itemElement.GetElement().ElementType == ElementType.Paragraph))
-			{
-				CharacterFormat g = e.ListLevelFormat.CharacterFormat;
-				c = f as string;
-				Picture h;
-				if (!string.IsNullOrEmpty(c))
-				{
-					d.Append(c);
-					foreach (Inline j in Run.CreateInlines(itemElement.Document, c, g, null))
-					{
-						inlines.Add(j);
-					}
+			ListFormat a = itemElement.ListFormat;
+			foreach (NumberPart b in parts)
+			{
+				CharacterFormat c = a.ListLevelFormat.CharacterFormat;
+				if (b.Picture != null)
+				{
+					inlines.Add(PrepareBulletPicture(b.Picture.Clone(), c));
 					continue;
 				}
-				else
-				{
-					h = f as Picture;
-					if (h != null)
-					{
-						inlines.Add(PrepareBulletPicture(h.Clone(), g));
-					}
-				}
-			}
-			text = d.ToString();
+				foreach (Inline d in Run.CreateInlines(itemElement.Document, b.Text, c, null))
+				{
+					inlines.Add(d);
+				}
+			}
 		}
 		private static Element CreateNumberParent(ListItemElement a)
 		{
@@ -122,7 +171,7 @@
 		/// are skipped along with their digit. For example, "%1.%2." at level 0 yields the level-0
 		/// number followed by two dots. A '%' not followed by 1 to 9 stays literal.
 		/// </summary>
-		private static IEnumerable GetNumberParts(int[] a, ListFormat b, bool c)
+		private static IEnumerable<NumberPart> GetNumberParts(int[] a, ListFormat b, bool c)
 		{
 			ListLevelFormat d = b.ListLevelFormat;
 			if (d == null)
@@ -132,10 +181,7 @@
 			string e = d.NumberFormat;
 			if (string.IsNullOrEmpty(e))
 			{
-				if (d.HasBulletFont())
-				{
-					yield return '\0';
-				}
+				// An empty format shows nothing, so no separator follows it either.
 				yield break;
 			}
 			int f = b.ListLevelNumber;
@@ -169,10 +215,10 @@
 						// sequence.
 						if (g.Length > 0)
 						{
-							yield return g.ToString();
+							yield return new NumberPart(g.ToString(), false);
 							g.Length = 0;
 						}
-						yield return n;
+						yield return new NumberPart(n);
 						continue;
 					}
 				}
@@ -182,7 +228,7 @@
 			{
 				if (g.Length > 0)
 				{
-					yield return g.ToString();
+					yield return new NumberPart(g.ToString(), false);
 				}
 			}
 			else
@@ -192,11 +238,11 @@
 				Picture o = null;
 				if (d.NumberStyle == NumberStyle.Bullet && (o = d.BulletPicture) != null)
 				{
-					yield return o;
+					yield return new NumberPart(o);
 				}
 				else
 				{
-					yield return e;
+					yield return new NumberPart(e, false);
 				}
 			}
 			if (!c)
@@ -206,7 +252,7 @@
 			string p = GetTrailingText(d.TrailingCharacter);
 			if (!string.IsNullOrEmpty(p))
 			{
-				yield return p;
+				yield return new NumberPart(p, true);
 			}
 			yield break;
 		}
@@ -279,6 +325,24 @@
 			a.Layout.Size = c.ScaleToHeight(d * (Math.Max(b.Size, 4.0) - 2.0));
 			return a;
 		}
+		/// <summary>
+		/// One piece of the visible number: a text, a bullet picture, or the separator after them.
+		/// </summary>
+		private sealed class NumberPart
+		{
+			internal readonly string Text;
+			internal readonly Picture Picture;
+			internal readonly bool IsSeparator;
+			internal NumberPart(string a, bool b)
+			{
+				Text = a;
+				IsSeparator = b;
+			}
+			internal NumberPart(Picture a)
+			{
+				Picture = a;
+			}
+		}
 		object IValueProvider.GetValue()
 		{
 			return this.Element;
